The product master can only be fetched whole today. Whoever needs a handful of products still receives every row, whether the list comes from the query held in the MAESTROAPI parameter or from the ARTICULOs table. Let a request carry an optional `descri` value in its query string and answer only with products whose DESCRI contains that text, on both paths. When nothing matches, the response should be the not-found error already used for an empty result. Requests with no `descri`, or a blank one, must keep getting exactly what they get now.

The service has two sources for the list, and neither lets the caller narrow it. On the parameter path, the text in MEMO1_ is run as a query, and if the table has at least one row everything the mapper produces is appended to the response. On the regular path, EnviarFormaRegular projects the ARTICULOs set straight into MaestroProductosDTO and materialises all of it. Beyond the alias and usuario used to restore the connection, the caller has no say in the result, so a client looking for a few products has to download the full list and discard most of it.

The obvious place for a filter is a method parameter, but the service is probably consumed through its interface, and an extra argument here would mean changing that contract and its callers. The class already holds an IHttpContextAccessor, so the current request is within reach. Reading an optional query string value there makes the option usable right away and leaves every signature alone. The cost is that the option is less discoverable from the code, which is why the comment at the top of the file should mention it.

I filter on DESCRI because both the entity and the DTO carry it, so the same option can mean the same thing whichever source is in play. On the regular path the condition belongs in the database query, before the projection, so unwanted rows never leave the server. On the parameter path the stored text is executed as it stands, and I do not want to rewrite or wrap arbitrary SQL. There I filter the mapped DTOs in memory. That still reads every row from the database, but it shrinks the response, and it works whatever shape the stored query has.

A concrete case on the parameter path: the query yields three rows whose DESCRI values are "CAFE MOLIDO", "AZUCAR" and null, and the request carries descri=cafe. At present all three products are returned, because the value is never looked at. With the filter only "CAFE MOLIDO" remains: the comparison ignores case, and the null is skipped explicitly instead of throwing. With descri=yerba nothing remains, and the response has to be the not-found one, not an apparent success with an empty list.

That last case is what forces the condition on the parameter path to change, since it only looks at the table's row count, and three rows would pass. The mapped and filtered list has to take part in the decision. I make its count matter only when a filter is present, so without one the row count alone still decides, exactly as now. The regular path needs no such care: an empty dtos list already leads to the not-found answer, and a filter without matches simply produces one.

Absence needs a single definition for both paths. A missing value, an empty one, only spaces, or a call with no current HTTP context all count as no filter, so descri=%20 returns the full list. Otherwise the value is trimmed, so a stray space around the word does not spoil the match. If the key is repeated, the values are joined with a comma and searched for as one text, which I accept for an option meant to be given once.

One difference between the paths remains. In memory I compare with OrdinalIgnoreCase, while in the database the collation decides about upper and lower case, and possibly accents. Forcing both sides to upper case would hide part of that, but it would still leave accents unsettled. I prefer to leave the comparison to the database and say so in a comment.

Tests should pin the parameter path with the three rows above for descri=cafe, descri=yerba, a blank value and no value at all, checking the list in the first case and the not-found error in the second. The regular path deserves the same four requests against a few ARTICULOs rows, using matching case so the outcome does not hang on the provider's collation. A call with a null HttpContext should return the whole list.

@@ -3,7 +3,8 @@
  * ObtenerMaestroProductosAsync first restores the connection state held in the shared _entorno,
  * then reads the MAESTROAPI parameter entry: when that succeeds and its MEMO1_ text is non-empty,
  * the text is run as a query and the rows are mapped to DTOs. In every other case it falls back to
- * EnviarFormaRegular, which projects the ARTICULOs set of the EF context. An empty result on
+ * EnviarFormaRegular, which projects the ARTICULOs set of the EF context. An optional descri value
+ * in the request's query string narrows both paths to matching products. An empty result on
  * either path comes back as a 404-style error in the response, and exceptions are caught and
  * returned as error details instead of being thrown.
  */
@@ -73,12 +74,21 @@
                         // it returns must match what the mapper expects for MaestroProductosDTO.
                         var dt = _entorno.Query(_entorno.PH.MEMO1_);
 
-                        // A null table and a table with zero rows are both reported as not found.
+                        // The stored query is not altered, so the filter works on the mapped rows.
+                        var filtro = LeerFiltroDescri();
+                        List<MaestroProductosDTO> productos = null;
                         if (dt is not null && dt.Rows.Count > 0)
+                        {
+                            productos = FiltrarPorDescri(_mapper.Map<List<MaestroProductosDTO>>(dt), filtro);
+                        }
+
+                        // A null table, a table with zero rows and a filter without matches are all
+                        // reported as not found.
+                        if (productos is not null && (filtro is null || productos.Count > 0))
                         {
                             // Mapped rows are appended to the response's existing list, while the
                             // regular path replaces the list.
-                            response.MaestroProductos.AddRange(_mapper.Map<List<MaestroProductosDTO>>(dt));
+                            response.MaestroProductos.AddRange(productos);
                             MyLogger.logger.Information("Se descargo el maestro de productos correctamente mediante consulta especifica de tabla parametros.");
                         }
                         else
@@ -143,14 +153,48 @@
         }
 
         /// <summary>
+        /// Reads the optional descri value of the current query string. Null means no filter, which
+        /// covers a missing or blank value and a call without a current request.
+        /// </summary>
+        private string LeerFiltroDescri()
+        {
+            var valor = _contextAccessor.HttpContext?.Request.Query["descri"].ToString();
+            return string.IsNullOrWhiteSpace(valor) ? null : valor.Trim();
+        }
+
+        /// <summary>
+        /// Keeps the products whose DESCRI contains the filter, ignoring case; a null filter keeps
+        /// them all.
+        /// </summary>
+        private static List<MaestroProductosDTO> FiltrarPorDescri(List<MaestroProductosDTO> productos, string filtro)
+        {
+            if (filtro is null)
+            {
+                return productos;
+            }
+
+            return productos
+                .Where(p => p.DESCRI != null && p.DESCRI.Contains(filtro, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
         /// Fills and returns the same response object it receives, so the caller's earlier state is
         /// kept.
         /// </summary>
         internal async Task<ObtenerMaestroProductosResponseDTO> EnviarFormaRegular(ObtenerMaestroProductosResponseDTO response)
         {
+            var filtro = LeerFiltroDescri();
+            var consulta = _context.ARTICULOs.AsQueryable();
+            if (filtro is not null)
+            {
+                // Compared in the database, so its collation decides about upper and lower case.
+                consulta = consulta.Where(p => p.DESCRI.Contains(filtro));
+            }
+
             // The projection runs in the database query; UNIDAD becomes its string form and CONSER
             // is true only for exactly 1, so 0 or 2 both give false.
-            var dtos = await _context.ARTICULOs
+            var dtos = await consulta
                 .Select(p => new MaestroProductosDTO
                 {
                     CODIGO = p.CODIGO,
